Listing reference forms always loads every row of TFREFRML_REF, even when only one issuer category is needed, so the caller has to discard the rest in memory. Let callers restrict Listar to a given issuer category, while the existing call without arguments keeps returning everything.

Listar builds a SELECT that ends at FROM TFREFRML_REF, with nothing to narrow it, and its own comment says that every row is loaded into memory in one pass. The category is already among the data read, since COD_CATG_EMSS is a column of this table, so a screen or rule interested in one category pays for all the others and then filters objects it never wanted. The database is the right place for that choice.

I keep the parameterless Listar and have it delegate to a version taking a nullable category, where null means no restriction. FormularioReferenciaNegocios already calls Listar with no arguments, so that signature has to survive; an optional parameter on the single method would compile too, but it would alter the signature that already built assemblies bind to. Copying the whole method for the filtered case would duplicate the long column list, so one body with a conditional WHERE is better. The value goes in as a named parameter, and it has to be bound after CreateSqlStringCommand, because that call sets up the command the parameter belongs to.

With Listar(), the text still ends in FROM TFREFRML_REF and no parameter is bound, so the same rows come back as now. With a category of 3, which has no way to be expressed today, the text ends in FROM TFREFRML_REF WHERE COD_CATG_EMSS = @CodigoCategoriaEmissor, with 3 bound, and only those rows reach the reader.

Rows whose COD_CATG_EMSS is NULL match no category, so they appear only in the unrestricted list; passing null does not mean "rows without a category", and the parameter's documentation should say so. A category nobody uses gives an empty list, not null, so the comment about when the list is empty needs to cover that as well. Tests should pin down the unrestricted call, a category with some rows, one with none, and a NULL category row being left out of a filtered read.

@@ -370,8 +370,17 @@
         /// </summary>
         /// <returns></returns>
         public IList<FormularioReferencia> Listar() {
+            return Listar(null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de objetos do tipo FormularioReferencia da categoria de emissor informada
+        /// </summary>
+        /// <param name="codigoCategoriaEmissor">Categoria desejada; nulo retorna todos os registros, com ou sem categoria</param>
+        /// <returns></returns>
+        public IList<FormularioReferencia> Listar(int? codigoCategoriaEmissor) {
             // The list is created as soon as the reader opens, so a normal return always yields a
-            // list, empty when the table has no rows; a failure propagates as an exception instead
+            // list, empty when no row is selected; a failure propagates as an exception instead
             // of returning null.
             IList<FormularioReferencia> _listFormularioReferencia = null;
 
@@ -391,10 +400,17 @@
                 _sql.Append(" IND_REQ_REG_NORROVIO_HIST_EMSS IndicadorRequisicaoRegistroNorrovioHistoricoEmissor, ");
                 _sql.Append(" IND_EXIS_AUD IndicadorExistenciaAuditor, ");
                 _sql.Append(" IND_EXIS_REG_DIST_PUB IndicadorExRegDistrPublica ");
-                // No WHERE clause: every row of TFREFRML_REF is loaded into memory in one pass.
+                // Without a category there is no WHERE clause, and every row of TFREFRML_REF is
+                // loaded into memory in one pass.
                 _sql.Append(" FROM TFREFRML_REF");
+                if (codigoCategoriaEmissor.HasValue) {
+                    _sql.Append(" WHERE COD_CATG_EMSS = @CodigoCategoriaEmissor");
+                }
 
                 Database.CreateSqlStringCommand(_sql.ToString());
+                if (codigoCategoriaEmissor.HasValue) {
+                    Database.AddInParameter("@CodigoCategoriaEmissor", codigoCategoriaEmissor.Value);
+                }
 
                 using (IDataReader dr = Database.ExecuteReader()) {
                     _listFormularioReferencia = new List<FormularioReferencia>();
